When a colonist plans crafting work, only one workable station is considered. If the ingredients for even a single craft there cannot be gathered or carried, planning gives up on crafting altogether, although another station may have a queued item whose ingredients are at hand. One badly stocked station can therefore keep a crafter from useful work.

A colonist should move on to the other workable stations until one is found that can be supplied, and only go without crafting work when none can. Batch sizing by job skill, requested amount and carrying space should stay as it is.

The crafting plan is made in GeneratePreconditions. It asks GetCraftQueue for one station, takes the next craftable item from it, sizes a batch, and then shrinks that batch until the colonist has room for the ingredients and ItemMoveOrderUtility.PickupOrdersFor returns something other than null. If a batch survives, the ingredients become the HasItems precondition and the count, queue and queue item go onto the blackboard.

The trouble is what happens when no batch survives. The loop takes one recipe's worth of ingredients off at a time, breaks once the inventory is empty, and the final check on allIngredientInv.Empty then skips every Set call. Nothing goes back to look at a second station. GetCraftQueue returns the first station that passes its own checks, and whether the ingredients can be gathered is only discovered afterwards, in the caller, when the choice has already been made.

A concrete case: the colonist has skill 3 and 10 free item spaces. Station A wants 5 of something that takes 4 ingredient items, and no pickup orders can be made for those ingredients. Station B wants 1 of something that takes 2 items, all available. Suppose A comes up first. The count starts at 3, the minimum of 3 and 5, which needs 12 items and does not fit in 10. At 2 it needs 8, which fits, but the pickup orders are null. At 1 it needs 4, and they are null again. The inventory is then empty, the loop breaks, and nothing is set. B is never examined.

With the new flow the same colonist gets the same three answers for A, and then B is tried. Its count is the minimum of 3 and 1, so 1, needing 2 items, which fits, and the pickup orders exist. The plan carries B's queue, B's item, a count of 1 and those 2 items. If A had been suppliable at 2, the result would be A with a count of 2 and 8 items, exactly as the present lines give.

The smallest repair would be to call GetCraftQueue again after a failure, but it has no memory of what it already handed out, so it could offer the same station twice. Passing it a set of rejected stations would work, yet it would restart the search on each attempt. Moving the ingredient check inside GetCraftQueue would also work, but the method would then have to return the item, the count and the ingredients along with the station, or the caller would have to compute them all a second time.

I prefer to let the station search yield its results one after another. The body of the search hardly changes: where it returns a station it now yields it, and the closing return null goes away because running out of stations says the same thing. Since the iterator is lazy, a colonist whose first station can be supplied does no more station checks than today. A fully built list would run every check for every station up front, even when the first one is good.

The batch sizing moves into PlanCraft, which answers for one station: either a complete batch or null. FindCraftPlan walks the stations and takes the first non-null answer. The four values that belong together, queue, item, count and ingredients, travel in a small private CraftPlan class. That way GeneratePreconditions writes to the blackboard only from a finished plan, and a rejected station can never leave a half-written entry behind.

I also want the sizing loop itself to be simpler. At present the ingredient inventory and the count are reduced side by side in two separate branches, and they have to stay in step. Counting down from the maximum and multiplying the recipe's ingredients by the current count yields the same sequence of batches, assuming the inventory operators behave as their names suggest, with a single place where the count changes. It also plainly terminates, which matters because the existing comment warns about endless behaviour around carrying space.

Two edges need care because of that rewrite. A recipe without ingredients has an empty inventory, and today the last check refuses it. In a countdown it would have a positive count and could slip through, so PlanCraft returns null for an empty recipe inventory before the loop starts. A skill or requested amount of zero gives a maximum of zero, so the loop body never runs and the station is passed over. Today a multiplication by zero presumably leaves an empty inventory and ends the same way.

The station search and PlanCraft may not be looking at the same queue item, because the batch is built from NextCraftableItem. I keep that call, since replacing it could change which item gets crafted, and how it relates to the search's own checks still has to be confirmed. What I add is that a null item counts as a station with nothing to offer. The present lines would fail on NumToCraft in that case, and with a loop over several stations one such station should not end the whole search.

There is a cost. When no station can be supplied, the colonist now asks for pickup orders for every workable station, and up to the maximum count of times for each. That is the price of a correct negative answer, and the count is capped by job skill, which the existing comment puts at no more than 10. I considered remembering recipes that already failed, but that only holds if the ingredients depend on nothing but the recipe, which I would want to check first. The simple search is the better starting point.

NextCraftableItem will also be called on stations that end up not being used. That already happens today whenever sizing fails, so it is probably a plain lookup, but it is worth confirming that it does not mark or consume anything in the queue. Carrying space is read once per station rather than on each step, which is fine because nothing in the loop changes what the colonist holds.

The comment above GetCraftQueue speaks of locating the closest walkable cell, while the method simply hands back the first station that passes. Now that it produces a sequence, that text would mislead even more, so it should say that it gives the workable stations in the order they are to be tried. The method is private, so renaming it to the plural disturbs no other class.

A test should pin down the A and B case, with B chosen after A fails and the blackboard holding B's queue, item and count. It should also cover a first station that can be supplied, where the second is never evaluated; every station failing, where neither HasItems nor any blackboard entry is set; a batch reduced from 3 to 2 by carrying space; and a recipe with no ingredients, which must still produce no plan but must no longer stop the search from reaching the next station.

@@ -14,6 +14,17 @@
 
     private string _jobRole = string.Empty;
 
+    /// <summary>
+    /// A batch of crafts at a single craft queue, along with all the ingredients it takes
+    /// </summary>
+    private class CraftPlan
+    {
+        public CCraftQueue Queue;
+        public CraftQueueItem Item;
+        public int Count;
+        public Inventory Ingredients;
+    }
+
     public GPActionCraftItem() : base()
     {}
     
@@ -119,66 +130,16 @@
             return base.GeneratePreconditions(goalState);
         }
 
-        // Get Craft Queue
-        CCraftQueue craftQueue = GetCraftQueue();
-        if (craftQueue != null)
-        {            
-            // Get Next Thing that we want to craft
-            CraftQueueItem craftItem = craftQueue.NextCraftableItem();
-            
-            // The most number of items that are craftable
-            var colonistCraftSkill = (int)Agent.ParentColonist.ColonistData.JobRolesController.JobRoleLevel(_jobRole);
-
-            // 1. Determine the number of crafts we can make based on our job skill level (value is between 0-5 or 0-10 after expert training)
-            // 2. Using the number we determined from the previous step, determine the maximum craftable amount
-            //      - We know we should not craft more than 'craftSkill' because anything more than that means we are taking more materials
-            //          than actually needed.
-            var craftCount = Mathf.Min(colonistCraftSkill, craftItem.NumToCraft());
-
-            // Base Recipe Ingredient Inventory
-            Inventory recipeIngredientInv = craftItem.IngredientsInventory;
-
-            // All Ingredient Inventory to craft the amount
-            Inventory allIngredientInv = recipeIngredientInv * craftCount;
-
-            // Determines if we can pack items into the inventory of the pawn
-            // Check against inventory space so it doesn't try to draw too much materials from inventory when the pawn
-            // does not have enough space - causing an infinite loop issue of behaviors
-            List<ItemMoveOrder> pickupOrders = null;
-            while (pickupOrders == null)
-            {
-                if (allIngredientInv.TotalNumItems > Agent.ParentColonist.ColonistData.Inventory.ItemSpaceRemaining())
-                {
-                    allIngredientInv -= recipeIngredientInv;
-                    craftCount -= 1;
-                    if (allIngredientInv.Empty)
-                    {
-                        break;
-                    }
-                    continue;
-                }
-
-                pickupOrders = ItemMoveOrderUtility.PickupOrdersFor(Agent.ParentColonist.Transform.Position, allIngredientInv);
-                if (pickupOrders == null)
-                {
-                    allIngredientInv -= recipeIngredientInv;
-                    craftCount -= 1;
-                    if (allIngredientInv.Empty)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (!allIngredientInv.Empty)
-            {
-                // set next precondition state to have valid inventory
-                _preconditions.Set("HasItems", allIngredientInv);
-                // set next precondition state to have access to craftQueue until action is complete
-                Agent.Blackboard.Set(BB_CRAFTCOUNT_ID, craftCount);
-                Agent.Blackboard.Set(BB_CRAFTQUEUE_ID, craftQueue);
-                Agent.Blackboard.Set(BB_CRAFTQUEUEITEM_ID, craftItem);
-            }
+        // Get a batch of crafts that we are able to gather the ingredients for
+        CraftPlan plan = FindCraftPlan();
+        if (plan != null)
+        {
+            // set next precondition state to have valid inventory
+            _preconditions.Set("HasItems", plan.Ingredients);
+            // set next precondition state to have access to craftQueue until action is complete
+            Agent.Blackboard.Set(BB_CRAFTCOUNT_ID, plan.Count);
+            Agent.Blackboard.Set(BB_CRAFTQUEUE_ID, plan.Queue);
+            Agent.Blackboard.Set(BB_CRAFTQUEUEITEM_ID, plan.Item);
         }
         
         return base.GeneratePreconditions(goalState);
@@ -348,10 +309,89 @@
     }
 
     /// <summary>
-    /// Locate the closest walkable cell with a craft queue item
-    /// </summary>
-    /// <returns></returns>
-    private CCraftQueue GetCraftQueue()
+    /// Find a batch of crafts that the colonist can supply, moving on to the next workable craft queue
+    /// whenever the ingredients for the current one cannot be gathered
+    /// </summary>
+    /// <returns>The batch to craft, or null if none of the workable craft queues can be supplied</returns>
+    private CraftPlan FindCraftPlan()
+    {
+        foreach (CCraftQueue craftQueue in GetCraftQueues())
+        {
+            CraftPlan plan = PlanCraft(craftQueue);
+            if (plan != null)
+            {
+                return plan;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Determine the largest batch the colonist can craft at the given craft queue
+    /// </summary>
+    /// <param name="craftQueue">Craft queue to plan for</param>
+    /// <returns>The batch to craft, or null if not even a single craft can be supplied</returns>
+    private CraftPlan PlanCraft(CCraftQueue craftQueue)
+    {
+        // Get Next Thing that we want to craft
+        CraftQueueItem craftItem = craftQueue.NextCraftableItem();
+        if (craftItem == null)
+        {
+            return null;
+        }
+
+        // Base Recipe Ingredient Inventory
+        Inventory recipeIngredientInv = craftItem.IngredientsInventory;
+        if (recipeIngredientInv.Empty)
+        {
+            return null;
+        }
+
+        // The most number of items that are craftable
+        var colonistCraftSkill = (int)Agent.ParentColonist.ColonistData.JobRolesController.JobRoleLevel(_jobRole);
+
+        // 1. Determine the number of crafts we can make based on our job skill level (value is between 0-5 or 0-10 after expert training)
+        // 2. Using the number we determined from the previous step, determine the maximum craftable amount
+        //      - We know we should not craft more than 'craftSkill' because anything more than that means we are taking more materials
+        //          than actually needed.
+        var maxCraftCount = Mathf.Min(colonistCraftSkill, craftItem.NumToCraft());
+        var itemSpace = Agent.ParentColonist.ColonistData.Inventory.ItemSpaceRemaining();
+
+        for (int craftCount = maxCraftCount; craftCount > 0; craftCount--)
+        {
+            // All Ingredient Inventory to craft the amount
+            Inventory allIngredientInv = recipeIngredientInv * craftCount;
+
+            // Check against inventory space so it doesn't try to draw too much materials from inventory when the pawn
+            // does not have enough space - causing an infinite loop issue of behaviors
+            if (allIngredientInv.TotalNumItems > itemSpace)
+            {
+                continue;
+            }
+
+            var pickupOrders = ItemMoveOrderUtility.PickupOrdersFor(Agent.ParentColonist.Transform.Position, allIngredientInv);
+            if (pickupOrders != null)
+            {
+                return new CraftPlan
+                {
+                    Queue = craftQueue,
+                    Item = craftItem,
+                    Count = craftCount,
+                    Ingredients = allIngredientInv
+                };
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Go through the craft queues that the colonist can work at, in the order they should be tried.
+    /// Each craft queue is only checked once the previous one has been turned down.
+    /// </summary>
+    /// <returns>The workable craft queues</returns>
+    private IEnumerable<CCraftQueue> GetCraftQueues()
     {
         var craftQueueComps = MF.Core.GM.ComponentsMgr.FindComponents<CCraftQueue>() as HashSet<EntityComponent>;
         var craftQueues = craftQueueComps.Where(c => {
@@ -396,9 +436,7 @@
                 continue;
             }
 
-            return q;
-        }
-
-        return null;
+            yield return q;
+        }
     }
 }
